Once a trap's model has been hidden, it stays hidden through every later reset, and there is no way to take that back. Let callers undo the hiding, while still respecting the player's display preferences and trap ownership, so temporary hiding becomes possible.

HideModel sets IsHideModel to true and switches ModelNode off if it is active. The header comment says that flag is shared with ResetModelActive, so a hidden trap stays hidden through later resets. That is right for a trap that should vanish for good, but it makes hiding a one-way step: a caller that wants the model gone only for a while has no counterpart to call, and resetting does not help because the flag still wins.

I add ShowModel next to HideModel. It clears the flag and then hands over to ResetModelActive. The tempting mirror image of HideModel would be to clear the flag and call ModelNode.SetActive(true) directly, but that would put another player's trap on screen even when the display preferences ask for it to be hidden. The header describes visibility as depending on preferences and on whether the main player owns the trap, so undoing a hide should return the trap to that decision instead of overriding it. Letting a plain reset clear the flag is no good either, since staying hidden through resets is the documented behaviour.

Take a trap whose model is active, with no preference against it. HideModel sets IsHideModel to true, activeSelf equals it, and SetActive(false) runs. Today a later reset leaves it inactive. With ShowModel the flag goes back to false and the reset turns the model on again. For a trap owned by someone else while other players' models are switched off, ShowModel still clears the flag but the model stays inactive; it can come back on a reset after the preference changes. On a trap that was never hidden, ShowModel amounts to an ordinary reset.

HideModel keeps its behaviour, and the effects are left alone because HideModel touches only ModelNode. The header sentence about hidden traps has to mention the way back, or it becomes false. A test should pin down three things: hide then reset stays hidden, hide then show restores an allowed model, and hide then show keeps a model inactive when preferences exclude it.

@@ -3,7 +3,8 @@
  * based on display preferences and on whether the main player owns the trap. Init must run first:
  * it places the object, sizes its collider and attaches the effect logic that ResetEffect changes.
  * The flag set by HideModel is shared with ResetModelActive, so a hidden trap stays hidden through
- * later resets.
+ * later resets until ShowModel clears the flag. ShowModel then leaves the decision to
+ * ResetModelActive, so the display preferences still apply.
  */
 namespace Games.LogicObj
 {
@@ -62,6 +63,18 @@
             }
         }
 
+        /// <summary>
+        /// Undoes HideModel. The model does not necessarily become visible: it stays inactive when
+        /// the display preferences hide the traps of other players and this is one of them.
+        /// Effects are not touched, just as HideModel leaves them alone.
+        /// </summary>
+        public void ShowModel()
+        {
+            this.IsHideModel = false;
+            // Not SetActive(true) directly, which would bypass the preference and owner checks.
+            this.ResetModelActive();
+        }
+
         public void ResetEffect()
         {
             bool flag = true;
